Moving a group of 3D points with one drag currently means calling Relocate once per point. Each call works out its own world offset from the camera and the two screen positions, so nothing guarantees that the points of a group move by the same amount or keep their arrangement.

We want to hand the relocator a set of points and one screen movement, and get back the new positions in the same order, all shifted by one common offset. A null set or a null point in it should be rejected. Relocating a single point must behave exactly as it does today.

Relocate takes one world position and two screen positions. It checks the point for null, asks GizmoMath.ComputeWorldOffset for the world offset that belongs to the screen movement, and then adds that offset to the old point through a fresh matrix. The point itself is not an argument of the offset computation. Only the context and the two screen positions go in, so the offset belongs to the drag and not to the point.

That is where the gap lies for a group. A caller with five selected points has to call Relocate five times, and each call computes an offset of its own. The screen positions may be identical every time, but the context is consulted again on each call. If the camera state behind it changes between two calls, the points receive different offsets and the group is deformed. The class has no way to say that these points belong to one movement.

The example in the existing comment makes this concrete: (1,2,3) with an offset of (0.5,0,-1) gives (1.5,2,2). Take a second point at (4,0,0), which lies (3,-2,-3) away from the first. If the view shifts slightly before its own call and the offset comes out as (0.6,0,-1), it lands at (4.6,0,-1), and the distance between the two has become (3.1,-2,-3). With one offset for both, the second point lands at (4.5,0,-1) and the distance stays (3,-2,-3).

So I add RelocateAll, which computes the offset once, before the loop, and applies it to every point. To avoid writing the same steps twice I split Relocate along the seam it already has: a private ComputeWorldOffset holds the cast and the GizmoMath call, and a private Translate holds the matrix work. Relocate then becomes its null check followed by those two steps in the same order. For a single point the arguments and the sequence are unchanged, so (1,2,3) with that offset still gives (1.5,2,2).

I considered letting the group method simply loop over Relocate. That would be shorter, but it would keep the very weakness I want to remove, since every pass would compute its offset again. I also considered giving the new method the name Relocate as an overload. A call that passes a literal null as the first argument, as a test of the null check might, would then be ambiguous and stop compiling, so a separate name is the safer choice.

The new method is public on the class but not part of ICameraRelativeRelocator. Extending the interface would force every other implementation, probably including test doubles, to follow. The container registers the concrete CameraRelativeRelocator and builds it with the same two constructor arguments, which I leave alone. Whether a consumer can already resolve it by its concrete type still has to be checked; if not, promoting the method to the interface is a separate step.

A few edge cases need a decision. A null sequence is rejected up front, and a null entry is rejected when the loop reaches it, under the name of the sequence parameter, because that is the argument the caller passed. An empty sequence gives an empty list, though the offset is still computed, so a context of the wrong type fails in the same way whatever the number of points. The result is a filled list and not a lazy sequence, because deferred evaluation could postpone the offset to a moment when the camera has moved on. The cast to KnowledgeObjectContext keeps its behaviour, and its comment moves along with it.

A test should pin down that two points keep their mutual distance, that the results come back in input order, and that a group of one gives the same position as Relocate for the same screen movement. It should also cover the empty sequence and a null entry between valid points. I also mention the group case in the class summary and in a remark on Relocate, so that someone about to write a loop finds the right method.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using RallaLia.Extensibility.KnowledgeObject;
 using RallaLia.Extensibility.N3D;
@@ -8,7 +9,7 @@
 namespace RallaLia.PKM.JulietApplication.UserInterface.Utility.Interaction
 {
     /// <summary>
-    /// Provides operations for moving 3D points relative to the camera.
+    /// Provides operations for moving 3D points relative to the camera, one by one or as a group.
     /// </summary>
     internal sealed class CameraRelativeRelocator : ICameraRelativeRelocator
     {
@@ -48,14 +49,56 @@
         /// <returns>
         /// World relative position that matches the movement.
         /// </returns>
+        /// <remarks>
+        /// Each call computes its own offset. Use <see cref="RelocateAll"/> to move points as a group.
+        /// </remarks>
         public IPoint3D Relocate(IPoint3D oldWorldRelativePoint3D, Point oldCameraRelativePoint2D, Point newCameraRelativePoint2D)
         {
             Precondition.ArgumentNotNull(oldWorldRelativePoint3D, "oldWorldRelativePoint3D");
 
+            IPoint3D worldRelativeOffset3D = ComputeWorldOffset(oldCameraRelativePoint2D, newCameraRelativePoint2D);
+            return Translate(oldWorldRelativePoint3D, worldRelativeOffset3D);
+        }
+
+        #endregion
+
+        #region Group relocation and helpers
+
+        /// <summary>
+        /// Moves several 3D points by one common offset, so that they keep their arrangement.
+        /// </summary>
+        /// <param name="oldWorldRelativePoints3D">Old world relative positions.</param>
+        /// <param name="oldCameraRelativePoint2D">Old camera relative position.</param>
+        /// <param name="newCameraRelativePoint2D">New camera relative position.</param>
+        /// <returns>
+        /// World relative positions that match the movement, in the order of the given points.
+        /// </returns>
+        public IList<IPoint3D> RelocateAll(IEnumerable<IPoint3D> oldWorldRelativePoints3D, Point oldCameraRelativePoint2D, Point newCameraRelativePoint2D)
+        {
+            Precondition.ArgumentNotNull(oldWorldRelativePoints3D, "oldWorldRelativePoints3D");
+
+            // Computed once, so that a camera change in between cannot deform the group.
+            IPoint3D worldRelativeOffset3D = ComputeWorldOffset(oldCameraRelativePoint2D, newCameraRelativePoint2D);
+
+            List<IPoint3D> relocatedPoints3D = new List<IPoint3D>();
+            foreach (IPoint3D oldWorldRelativePoint3D in oldWorldRelativePoints3D)
+            {
+                Precondition.ArgumentNotNull(oldWorldRelativePoint3D, "oldWorldRelativePoints3D");
+                relocatedPoints3D.Add(Translate(oldWorldRelativePoint3D, worldRelativeOffset3D));
+            }
+
+            return relocatedPoints3D;
+        }
+
+        private IPoint3D ComputeWorldOffset(Point oldCameraRelativePoint2D, Point newCameraRelativePoint2D)
+        {
             // The cast requires the context to be the concrete KnowledgeObjectContext, so any
             // other implementation of the interface throws InvalidCastException.
-            IPoint3D worldRelativeOffset3D = GizmoMath.ComputeWorldOffset((KnowledgeObjectContext)m_Context, oldCameraRelativePoint2D, newCameraRelativePoint2D);
+            return GizmoMath.ComputeWorldOffset((KnowledgeObjectContext)m_Context, oldCameraRelativePoint2D, newCameraRelativePoint2D);
+        }
 
+        private IPoint3D Translate(IPoint3D oldWorldRelativePoint3D, IPoint3D worldRelativeOffset3D)
+        {
             // Two translations are applied to a new matrix, so the result is the old point plus
             // the screen-derived world offset. For example, (1,2,3) with an offset of (0.5,0,-1)
             // gives (1.5,2,2).
